The non-skid flag on ramp railing records can only be read and written as a raw integer, so every caller has to decide for itself what counts as "yes". We want a boolean way to read and set it, while keeping the stored integer column unchanged.

Today `HasNonSkidSurface` is an `int` property that goes straight through `GetAttrib("HasNonSkidSurface").Int`. Its comment says so plainly: any int passes through and nothing is converted to bool. The column is a flag, but the class offers no flag-shaped access. Every caller that wants to ask "does this railing have a non-skid surface" has to pick its own rule, such as `== 1` or `!= 0`, and its own value to write back. A record holding 2 would be true under one rule and false under the other.

I want to add a `bool` property, `IsNonSkidSurface`, that sits beside the integer one and uses it. Reading it gives true for any non-zero value. Writing it stores 1 for true and 0 for false. I considered changing `HasNonSkidSurface` itself to `bool`, but that would break anything that already passes or reads an int, and the int has to stay because the column is registered as `SqlDbType.Int` in `Init`. Going through `this.HasNonSkidSurface` rather than `GetAttrib` again keeps one path to the column. The new property gets no `AddAttrib` entry, because it is not a column. Other code probably registers this type by reflection, so it still has to be checked that a non-column property is tolerated there. The sibling table classes already mix in plain accessors of this kind, which suggests it is.

Examples: a row holding 2 reads `HasNonSkidSurface` as 2, as it does now, and `IsNonSkidSurface` as true. A row holding 0 reads false. Setting `IsNonSkidSurface = true` stores 1, so `HasNonSkidSurface` then reads 1. Setting it false stores 0. A value written through the int property is never changed by reading the bool. Tests should pin down the 0, 1 and 2 read cases and that writing true and false stores exactly 1 and 0.

The comment on `HasNonSkidSurface` is still accurate for that property, but it should now mention the boolean view so a reader does not conclude that none exists. Nothing else in the class changes. Constructors, `Init` and the other properties stay as they are.

@@ -72,7 +72,8 @@
         /// </summary>
         public int HasNonSkidSurface
         {
-            // An integer-typed flag, so any int passes through; it is not converted to bool.
+            // An integer-typed flag, so any int passes through; it is not converted to bool here.
+            // IsNonSkidSurface gives a boolean view of the same column.
             get { return (int)(GetAttrib("HasNonSkidSurface").Int); }
             set { GetAttrib("HasNonSkidSurface").Int = value; }
         }
@@ -85,6 +86,18 @@
         {
             get { return (int)(GetAttrib("Revision").Int); }
             set { GetAttrib("Revision").Int = value; }
+        }
+
+        //////////////////////////////////////////////////////////////
+        /// <summary>
+        /// HasNonSkidSurface read as a boolean: any non-zero value is true.
+        /// Writing stores 1 for true and 0 for false. This is not a column
+        /// of its own.
+        /// </summary>
+        public bool IsNonSkidSurface
+        {
+            get { return this.HasNonSkidSurface != 0; }
+            set { this.HasNonSkidSurface = value ? 1 : 0; }
         }
 
         #region constructors
